Once a video export has started, the only choices are to let it finish or to cancel it and lose the work done so far. A long export keeps the graphics card and processor busy throughout, so the machine is hard to use for anything else.

Let the UI hold a running export and continue it later, and ask whether it is currently held. The frame being drawn may finish first. The held export should use little CPU, still respond to cancelling, and yield the same video as an uninterrupted one. A hold requested when no export is running should do nothing.

The export has two sides. The render loop pumps UI messages with Application.DoEvents, yields, and looks at the frame counter, while the filter graph calls BufferCB for each video sample and that callback does the drawing. Nothing between the two lets one side tell the other to wait. Once the graph is running, samples arrive as fast as they can be drawn until the loop ends and MediaControl.Stop is called.

The need follows from that. Drawing every frame of a long scene occupies the device and the processor for the whole run, and the only way to get the machine back is to give up the export. Because the loop already pumps messages, a button in the UI can be handled during the export, so the missing part is only something for it to call.

The obvious candidate is IMediaControl.Pause, since the graph is already held through that interface. I prefer not to rely on it. What a paused graph does depends on each filter in it, and here the chain ends in a multiplexer and file writer, possibly with a compressor the user has picked. Whether all of those stop pulling samples when paused is something I would have to check per filter. BufferCB, on the other hand, is our own code and every video frame passes through it, so holding the thread there stops the drawing whatever the other filters do.

So the hold is a flag, paused, guarded by pauseLock, and BufferCB waits on it before doing anything else. I use Monitor.Wait and PulseAll instead of a ManualResetEvent because there is then no operating system handle whose lifetime has to be fitted around a callback thread that may still be waking up. The wait sits in a while loop, so a wake-up only counts if the flag has really been cleared.

The position of the wait matters. It comes before lock (this), so a held callback owns neither that lock nor a half-drawn frame. A frame already being drawn when Pause is called simply completes, and the next sample is the one that waits. That makes every hold fall on a frame boundary, and the sample buffer is never left partly filled.

Take a hold requested while the counter reads 120. Under the present lines there is nothing to request, and the counter moves on to 121, 122 and so forth. Under the new lines it stays at 120, or reaches 121 if a frame is in progress at that moment, and then stops until Resume. If the last sample delivered was at 4.0 seconds and the next is due at 4.5, BufferCB still receives 4.5 after a ten minute hold, because SampleTime is an argument from the graph and not a wall clock reading. The elapsed time given to the panel is therefore 0.5 seconds in both cases. To the rest of the graph a hold looks like one very slow frame, which an export slower than real time probably has to tolerate anyway.

The loop itself needs a small adjustment. Thread.Sleep(0) only gives up the rest of the time slice, so with the callback held the loop would spin and keep a core busy, which defeats much of the purpose. While paused it sleeps 20 milliseconds per pass, or at most about 50 passes a second, and that is still quick enough for clicks and for the cancel check. When not paused the argument remains 0, so a normal export runs at the same pace as today.

The dangerous case is stopping while held. MediaControl.Stop probably waits for the streaming thread to come out of its callback, and if that thread is waiting for a Resume that only the UI thread can give, both wait forever. Resume is therefore called right before Stop, which is the point both normal completion and cancellation go through. The freed callback may draw one last frame, which is no different from cancelling an export that is not held.

An exception leaves the loop without reaching that line, so the cleanup that releases the graph needs the same care. There, MediaControl is set to null first and Resume follows. Since Pause ignores requests when MediaControl is null, and makes that test under the same lock, no later request can slip in and hold the callback while FilterGraph is being released. The same pair of steps in Dispose covers a renderer that is disposed while held; the controller does call Dispose on the renderer it keeps.

That null test also settles what a request outside an export means. Before the graph exists, and after cleanup, Pause does nothing and IsPaused stays false, so a stray click cannot make the next export start out held. Resume is harmless at any time, because clearing a flag that is already clear and pulsing with no waiter have no effect. One restriction remains: a Pause from some other thread could land between Resume and Stop, so the comment on Pause asks for it to be called from the thread that runs Render. UI handlers satisfy that naturally.

For existing callers nothing changes. The controller creates a renderer with no arguments and calls Render with the panel, the info and the audio sequence, and all of that still compiles and behaves as before, since paused starts out false and only Pause sets it. The audio stream has no wait of its own; the multiplexer probably interleaves it with video and so falls idle soon after, which is worth confirming with an export that has sound.

A test can pin most of this down without much machinery. Pause on a fresh renderer should leave IsPaused false. During a short export, Pause should let the counter advance by at most one and then stand still, and Resume should let it run to the expected total, with the same frame count as an export that was never held. Cancelling while held should make Render return instead of hanging, and a second export on the same renderer should start running straight away.

@@ -9,6 +9,9 @@
  * written by BufferCB and read by Render's loop, which uses them to stop and to seek the
  * background movie. Afterwards the panel's size, present settings and background color are
  * restored and the COM objects are released.
+ * Pause and Resume hold and continue a running export: while paused, BufferCB waits before it
+ * draws the next sample, which keeps the graph from advancing, and Render's loop goes on pumping
+ * messages so that the export can still be resumed or cancelled.
  */
 using DirectShowLib;
 using DirectShowLib.DES;
@@ -70,6 +73,67 @@
         /// </summary>
         double framerate = 0;
 
+        /// <summary>
+        /// Guards paused; a held BufferCB waits on this object until Resume pulses it.
+        /// </summary>
+        readonly object pauseLock = new object();
+        /// <summary>
+        /// True while the export is held; set by Pause and cleared by Resume.
+        /// </summary>
+        bool paused = false;
+
+        /// <summary>
+        /// Whether a running export is currently held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                    return paused;
+            }
+        }
+
+        /// <summary>
+        /// Holds the running export before its next frame; a frame already being drawn is finished
+        /// first. Does nothing when no export is running. Call it from the thread that runs Render,
+        /// for example from a UI event handler or a RenderFrame handler.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                // MediaControl is only set while Render has a graph to run.
+                if (MediaControl == null)
+                    return;
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues an export held by Pause; does nothing when it is not held.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                paused = false;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling streaming thread for as long as the export is held.
+        /// </summary>
+        void WaitWhilePaused()
+        {
+            lock (pauseLock)
+            {
+                while (paused)
+                    Monitor.Wait(pauseLock);
+            }
+        }
+
         // Create a RenderEngine
         public void Render(RenderPanel _renderpanel, RenderAviFileInfo info, AudioSequencePanel audiosequence)
         {
@@ -235,7 +299,9 @@
 
 
                         Application.DoEvents();
-                        Thread.Sleep(0);
+                        // While paused no frames arrive, so the loop sleeps longer to leave the CPU
+                        // idle but still reacts quickly to resuming and cancelling.
+                        Thread.Sleep(IsPaused ? 20 : 0);
                         // frame is sampled once, so the seek and the event both use the same value
                         // even if BufferCB advances it in the meantime.
                         int currentframe = (int)frame;
@@ -254,6 +320,9 @@
 
                         oldframe = currentframe;
                     }
+                    // A BufferCB held by Pause has to be let go first, because stopping the graph
+                    // waits for its streaming thread.
+                    Resume();
                     // The graph is stopped on both normal completion and cancellation.
                     hr = MediaControl.Stop();
                     DESError.ThrowExceptionForHR(hr);
@@ -312,7 +381,10 @@
                     Marshal.ReleaseComObject(pSourceObj2); pSourceObj2 = null;
                 }
 
+                // With MediaControl cleared Pause has no effect any more, so after this Resume no
+                // callback can be held while the graph is released.
                 MediaControl = null;
+                Resume();
 
                 if (FilterGraph != null)
                 {
@@ -426,7 +498,9 @@
                 AudioGroup.Dispose();
             }
 
+            // Lets go of a held callback before the graph is released, as Render does.
             MediaControl = null;
+            Resume();
             if (FilterGraph != null)
             {
                 Marshal.ReleaseComObject(FilterGraph); FilterGraph = null;
@@ -584,6 +658,10 @@
         int ISampleGrabberCB.BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
         {
 
+            // Waits outside the lock, so a paused export holds neither the lock nor a half-drawn
+            // frame.
+            WaitWhilePaused();
+
             lock (this)
             {
 
